The export tests cover only the happy path and one or two refusals for each local file check. They never show that hashing an export is repeatable, leaves the file alone, or tells two models apart. They also miss obvious corrupt files such as an empty or half-written export or a newer schema, the 70-character boundary and digits in file names, an accepted configured folder, and links met at any depth. Nothing shows the buttons turning off again once the project closes. The suite should pin all of this down so that regressions in export safety are caught.

The test class exercises the helpers that guard a local IFC export: `LocalFiles.ValidateAndHash`, `SafeName`, `RequireConfiguredFolder`, `RequireNoRedirects`, `TryWriteFailure`, and the `ExportAvailability` command gate. Each test checks the central promise with one positive case and a handful of negative ones. The weakness is that every test stops after a few examples. The properties that matter for an export most likely used to identify a model by its hash are never stated.

In the hashing test, the only positive check is that the returned string equals the lowercase hex SHA-256 of the exported bytes. That proves the value is right once. It does not prove that validation is read-only, that a second call agrees with the first, or that the hash tells anything apart. A hash that ignored the file and returned a constant would fail this check. A validator that rewrote the file while reading it would pass. I want a separate test that exports two documents, "Bolig" with a "Væg" element and "Hus" with a "Dør" element. It should hash the first file twice and see the same string, compare the file's bytes before and after validation, check the result against `^[0-9a-f]{64}$`, and check that the second file's hash differs. The two documents have different titles and element names, so their exports differ in content and their SHA-256 values differ too. That holds even if the exporter stamps a time in the header.

The refused cases are a header-only file, `'IFC2X3'` swapped for `'IFC4'`, and a file with its closing `END-ISO-10303-21;` removed. Three realistic failures are missing. An empty file is what a crashed exporter often leaves behind. An `'IFC4X3'` schema is newer, and a check that merely looked for "IFC4" would wrongly let it through. A file cut off halfway is the common disk-full outcome, and it still carries a valid header. With `text[..(text.Length / 2)]` the header and the `'IFC2X3'` schema survive but the closing line is gone, so this case tests the truncation branch without help from the schema check. I am moving the cases into a named array so the list reads cleanly. The loop body stays the same, and each case must still throw `InvalidDataException`.

For `SafeName`, the comments state the rules: runs of other characters become one underscore, an empty result falls back to "Revit-model", and 90 letters are cut to 70. The cut is only shown from above. If someone changed it to keep 69 or to cut at 70 including the prefix, the 90-letter case would catch it. An off-by-one that only touched input exactly at the limit would not be caught, so I add the exact 70-letter input, which must come back whole as "model-" plus 70 Æ. The test's name promises that digits survive, but no digit appears in any input. "Etage 2" should give "model-Etage_2". "Bolig  --  2" should give "model-Bolig_2", which confirms that a mixed run of spaces and dashes collapses to one underscore. The dashes matter because the prefix itself contains a dash, and the rule has to treat input dashes as separators.

For folders, `RequireConfiguredFolder` is only shown refusing input: a relative path throws `IOException` and a missing path throws `DirectoryNotFoundException`. A method that always threw would pass, so I call it on a fresh absolute temp folder and expect no exception. For `RequireNoRedirects`, the test covers a path one level below a symbolic link. I also want the link path itself refused, and a path two levels below the link. The direct path should still be accepted when two levels below "mål" are missing, "eksport" and "2024". That pins down that checking walks every existing component and skips the ones that do not exist yet. The existing comment about "eksport" not existing yet stays true.

`ExportAvailability` is shown going from no document to a family document to a project, but never back. Setting `ActiveUIDocument` to null after the project case should make the command unavailable again. This shows the answer is computed on each call and not remembered from the last true result. The application starts without a document, so null is already a state the stub property holds.

I keep `TryWriteFailure` as it is. Its two checks, that the log lands in the stage folder and holds the message, plus the null-stage case, already cover what the helper promises, and anything more would be guessing at its file naming.

Here is a concrete example. Under the present tests, a `SafeName` that cut at 69 characters for exactly-70 inputs, or that dropped digits, would pass every assertion. Under the new ones, `SafeName("Etage 2")` must equal "model-Etage_2" and `SafeName` of 70 Æ must equal "model-" followed by 70 Æ. Likewise, a validator that accepted any file containing "IFC4" nowhere but only checked the header would already fail today on the file without its closing line, and must now throw for a half-written export as well.

No production code changes, no existing assertion is loosened, and every `LocalFiles` method called already appears in the file. The new test reuses the same `Export` call, folder helper and hashing entry point as the first test.

@@ -21,12 +21,44 @@
         Assert.Equal(Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))).ToLowerInvariant(), LocalFiles.ValidateAndHash(path));
 
         var text = File.ReadAllText(path);
-        // Refused cases: a header-only file, an IFC4 schema, and a file without its closing line.
-        foreach (var broken in new[] { "ISO-10303-21;\nEND-ISO-10303-21;", text.Replace("'IFC2X3'", "'IFC4'"), text.Replace("END-ISO-10303-21;", "") })
+        // Refused cases: an empty file, a header-only file, an IFC4 or IFC4X3 schema, a file without
+        // its closing line, and a file cut off halfway.
+        var brokenFiles = new[]
+        {
+            "",
+            "ISO-10303-21;\nEND-ISO-10303-21;",
+            text.Replace("'IFC2X3'", "'IFC4'"),
+            text.Replace("'IFC2X3'", "'IFC4X3'"),
+            text.Replace("END-ISO-10303-21;", ""),
+            text[..(text.Length / 2)],
+        };
+        foreach (var broken in brokenFiles)
         {
             File.WriteAllText(path, broken);
             Assert.Throws<InvalidDataException>(() => LocalFiles.ValidateAndHash(path));
         }
+    }
+
+    [Fact]
+    public void ValidateAndHashIsRepeatableLeavesTheFileAloneAndTellsModelsApart()
+    {
+        var folder = Folder();
+        var bolig = new Document { Title = "Bolig" };
+        new Element(bolig) { Name = "Væg" };
+        var hus = new Document { Title = "Hus" };
+        new Element(hus) { Name = "Dør" };
+        Assert.True(bolig.Export(folder, "bolig.ifc", new IFCExportOptions()));
+        Assert.True(hus.Export(folder, "hus.ifc", new IFCExportOptions()));
+        var path = Path.Combine(folder, "bolig.ifc");
+        var before = File.ReadAllBytes(path);
+
+        // Hashing twice gives the same answer and does not touch the file's bytes.
+        var hash = LocalFiles.ValidateAndHash(path);
+        Assert.Equal(hash, LocalFiles.ValidateAndHash(path));
+        Assert.Equal(before, File.ReadAllBytes(path));
+        // A hash is 64 lowercase hex characters, and another model gives another hash.
+        Assert.Matches("^[0-9a-f]{64}$", hash);
+        Assert.NotEqual(hash, LocalFiles.ValidateAndHash(Path.Combine(folder, "hus.ifc")));
     }
 
     [Fact]
@@ -38,6 +70,11 @@
         Assert.Equal("Revit-model", LocalFiles.SafeName("..//.."));
         // 90 letters are cut to 70 after the prefix.
         Assert.Equal("model-" + new string('Æ', 70), LocalFiles.SafeName(new string('Æ', 90)));
+        // Exactly 70 letters are kept whole.
+        Assert.Equal("model-" + new string('Æ', 70), LocalFiles.SafeName(new string('Æ', 70)));
+        // Digits are kept, and a mixed run of spaces and dashes still becomes a single underscore.
+        Assert.Equal("model-Etage_2", LocalFiles.SafeName("Etage 2"));
+        Assert.Equal("model-Bolig_2", LocalFiles.SafeName("Bolig  --  2"));
     }
 
     [Fact]
@@ -45,6 +82,8 @@
     {
         Assert.Throws<IOException>(() => LocalFiles.RequireConfiguredFolder("relativ/mappe"));
         Assert.Throws<DirectoryNotFoundException>(() => LocalFiles.RequireConfiguredFolder(Path.Combine(Folder(), "mangler")));
+        // An existing, absolute, local folder is accepted.
+        LocalFiles.RequireConfiguredFolder(Folder());
 
         var folder = Folder();
         var link = Path.Combine(folder, "link");
@@ -53,6 +92,11 @@
         // "eksport" does not exist yet.
         Assert.Throws<IOException>(() => LocalFiles.RequireNoRedirects(Path.Combine(link, "eksport")));
         LocalFiles.RequireNoRedirects(Path.Combine(folder, "mål", "eksport"));
+        // The link itself and any depth below it are refused too, while a direct path may be missing
+        // several levels.
+        Assert.Throws<IOException>(() => LocalFiles.RequireNoRedirects(link));
+        Assert.Throws<IOException>(() => LocalFiles.RequireNoRedirects(Path.Combine(link, "eksport", "2024")));
+        LocalFiles.RequireNoRedirects(Path.Combine(folder, "mål", "eksport", "2024"));
     }
 
     [Fact]
@@ -77,5 +121,8 @@
         Assert.False(availability.IsCommandAvailable(application, new CategorySet()));
         application.ActiveUIDocument = new UIDocument(new Document());
         Assert.True(availability.IsCommandAvailable(application, new CategorySet()));
+        // Closing the project makes the command unavailable again.
+        application.ActiveUIDocument = null;
+        Assert.False(availability.IsCommandAvailable(application, new CategorySet()));
     }
 }
